A quote material carries a confirmed flag, an enable date, a disabled flag and a disable date, all as separate text values, and the material object cannot say whether the material may be quoted on a given day. Every caller has to combine the four itself, and each may do it differently.

We want the object to answer that for any day: confirmed, on or after its enable date, and not yet disabled. A blank enable date sets no start, and the disable date counts only while the material is marked disabled. Stored values and column mappings must stay as they are.

The class is a row holder. Its header comment says it declares no methods and adds no logic of its own, and the comment on the dates says that any parsing happens outside. The comment on the disabled flag admits that the flag and DisableDate are separate columns which nothing keeps consistent. So the facts that decide whether a material is in use are all here, but the rule that joins them is not. Anyone who needs the answer has to read four strings and invent the rule on the spot.

The simplest invention is to look at the disabled flag alone, and that goes wrong when a disable date is present. Take a confirmed material with enable date 2024-03-01, disabled flag Y and disable date 2024-07-01, and ask about 2024-06-30. Today the object can only hand back those strings, and a flag-only reading says the material is out of use, although its last day has not passed. With the new check the answer for 2024-06-30 is true and for 2024-07-01 it is false. For 2024-02-29 it is also false, because the enable date is still a day away.

I put the rule on this class because all four inputs are its own fields and nothing else is needed. I pass the day in instead of reading the clock inside, since a quote can be dated earlier or later than the moment it is typed. It also makes the rule repeatable in a test. It has to be a method anyway because it takes an argument, and that suits the class: its properties are tied to columns through ColumnMapAttribute, and the framework probably walks them when it binds controls and parameters. A method stays out of that.

The comment on the disabled flag points to another route, which is to make the setters keep the flag and the date in step. I decide against it. The framework probably fills these properties one after another when a row is loaded, so a setter that alters its neighbour could overwrite a stored value depending on the order. It would also change what existing pages save. A read-only question gives callers what they need and leaves every stored value alone.

Because the two disable columns can disagree, one has to win, and I let the flag win. If the flag is not Y, the disable date is ignored, so a material that was put back into use with an old date of 2024-07-01 left behind is still usable in August. If the flag is Y, the date says from which day the material is out. When the flag is Y and the date is blank or unreadable, no day can be shown to come before it, so the material counts as disabled throughout. That is the cautious reading of a row that someone did mark as disabled.

The enable date needs a different treatment of blanks. A null, empty or all-space value sets no lower limit, because a row without a start date should not be shut out for ever. Text that is present but cannot be read as a date is another matter: a start was intended and is unknown, so the answer is false. I prefer that to an exception, since one bad row would otherwise break a whole pass over the materials.

Both limits compare whole days. I take the Date part of the argument and of the parsed value, so a time of 15:30 on the enable day, or a stored midnight suffix, makes no difference. The enable day itself is usable and the disable day is not, which makes the period start-inclusive and end-exclusive. The words behind the two columns do not settle this on their own, so I state it in the comment above the method.

For parsing I use DateTime.TryParse with the current culture. The strings probably come from date controls or from database values turned into text under that same culture, and a fixed format could reject text that the pages handle today. Which format the controls really write still has to be checked. The flags are trimmed and compared with Y, so null, N and an empty string all count as not set.

Two pages create this entity with the parameterless constructor, and that still works because I add no constructor and touch no property or SQL text. Several comments do stop being true, though: the header's claim of no methods and the note that all date parsing is elsewhere. I correct those, and at the confirm and disabled flags I say how each one counts, so the rule can be found from the properties.

A test should pin the edges: the day before, the day of and the day after each limit, with a time of day on one of them. It should cover an unconfirmed material with otherwise good dates, a blank and an unreadable enable date, a disabled flag with a blank date, and a leftover disable date with the flag at N. It should also check that the four strings are unchanged after the question is asked.

@@ -4,8 +4,9 @@
  * updating, inserting and deleting rows. Each :name parameter in that SQL has the same name as a
  * column's DbField. Each public property carries a ColumnMapAttribute that ties its column to a
  * form control through CtrlName and records the declared type, title, default, nullability, key
- * flag and length. The class inherits from EntityManager and declares no methods, so it adds no
- * logic of its own.
+ * flag and length. The class inherits from EntityManager. The only logic it adds is IsUsableOn,
+ * which combines the confirm flag, the disabled flag and the two dates to tell whether the
+ * material may be quoted on a given day. It reads those values and changes none of them.
  */
 using System;
 using System.ComponentModel;
@@ -303,8 +304,9 @@
             set { _XLXSBJCL_ZCSCID = value; }
         }
 
-        // Dates are typed DateTime with length 0 but kept as strings, so any parsing or formatting
-        // happens outside this class.
+        // Dates are typed DateTime with length 0 but kept as strings. IsUsableOn parses this one
+        // and DisableDate to compare days; any other parsing, and all formatting, happens outside
+        // this class. A blank value here sets no first day of use.
         [ColumnMapAttribute
         (
           DbField = "XLXSBJCL_QYRQ",
@@ -323,6 +325,7 @@
         }
 
         // The confirm flag is bound to chkQR, not to a control named after its column suffix SFQR.
+        // IsUsableOn refuses the material on every day unless this flag is Y.
         [ColumnMapAttribute
         (
           DbField = "XLXSBJCL_SFQR",
@@ -341,7 +344,8 @@
         }
 
         // The disabled flag and DisableDate are separate columns, and nothing in this class keeps
-        // them consistent. Setting one leaves the other unchanged.
+        // them consistent. Setting one leaves the other unchanged. Where they disagree, IsUsableOn
+        // follows the flag: it looks at DisableDate only while the flag is Y.
         [ColumnMapAttribute
         (
           DbField = "XLXSBJCL_TYBZ",
@@ -376,6 +380,44 @@
             set { _XLXSBJCL_TYRQ = value; }
         }
 
+        // Tells whether the material may be quoted on the given day: it is confirmed, the day is
+        // not before EnableDate, and the material is not yet disabled. The day of EnableDate is
+        // usable and the day of DisableDate is not. Times of day are ignored.
+        public bool IsUsableOn(DateTime day)
+        {
+            if (!IsFlagSet(_XLXSBJCL_SFQR))
+            {
+                return false;
+            }
+
+            // A blank enable date sets no start. Text that cannot be read as a date refuses the
+            // material, because a start was intended but is unknown.
+            string enableText = (_XLXSBJCL_QYRQ ?? "").Trim();
+            if (enableText.Length > 0)
+            {
+                DateTime enabledFrom;
+                if (!DateTime.TryParse(enableText, out enabledFrom) || day.Date < enabledFrom.Date)
+                {
+                    return false;
+                }
+            }
+
+            if (!IsFlagSet(_XLXSBJCL_TYBZ))
+            {
+                return true;
+            }
+
+            // A disabled material without a readable disable date is disabled on every day.
+            DateTime disabledFrom;
+            return DateTime.TryParse(_XLXSBJCL_TYRQ, out disabledFrom) && day.Date < disabledFrom.Date;
+        }
+
+        // Flags are text, and only Y counts as set. Null, empty and N all count as not set.
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == "Y";
+        }
+
         // The remark allows up to 250 characters, the longest limit among these columns.
         [ColumnMapAttribute
         (
